Freecam building is tied to the one crafting station picked when it is switched on. In a base with several stations whose ranges overlap, flying toward a second station stops dead at the first station's edge. You have to turn freecam off, walk over and turn it on again. If the anchor station is destroyed while flying, freecam simply switches off, even when other stations are close by.

Wanted: when the camera leaves its station's range into another station's range, or its station disappears, the nearest station holding the camera should take over, and the player should be told which one.

Today `Enable` calls `Nearest(p.transform.position)` once and stores the result in the static `station`. From then on, `Fly` treats that station as the centre of the whole flight. It computes `off = want - at` from the station's position. When `off.sqrMagnitude > r * r`, it pulls the wanted position back onto the sphere of radius `Range(station)`. Nothing ever changes `station` again. The only other writer is `Disable`, which clears it. So the camera's reach is one sphere, fixed for the session, however many stations stand around it.

The station-lost path in `CameraPatch.Prefix` is just as rigid: `if (p == null || station == null) { Disable(); return true; }`. A station can vanish mid-flight because it is destroyed or removed, or because its object is unloaded. Unity's null comparison then makes `station == null` true and freecam ends, even if another station's range still wraps around the camera.

What I want is an anchor that follows the camera. If a wanted position falls outside the current sphere but inside another station's sphere, that station becomes the anchor and the position is kept as it is. Only when no station holds the point does the old clamp apply. The same lookup should rescue the lost-station case in the camera prefix, using the camera's current position.

The obvious tool is `Nearest`, but it measures with `Flat`, which is a ground-plane distance. `Fly` clamps with a full 3D sphere, `(want - at).sqrMagnitude`. Mixing the two would be wrong. Take a point 40 units straight above a station with range 30: its flat distance is 0, so `Nearest` would call it covered. Yet it lies outside the sphere `Fly` enforces. If I handed off to such a station, the next frame would clamp the camera onto that station's sphere and the camera would jump down. So the handoff has to ask "whose sphere holds this point". I do this with a third optional parameter on `Nearest` that switches the distance to the 3D squared magnitude.

A separate sphere-only finder would repeat the whole loop over `AllStations()`, so I prefer the parameter. It defaults to false, so every existing caller keeps the flat measure. That includes the `StationInRange` postfix, which calls `Nearest(point, name)`, and `Enable`. `HaveBuildStationInRange` keeps its current semantics.

The switch itself goes in a small private helper taking the player and a point. It asks `Nearest(point, null, true)` for the closest station whose sphere contains the point. It returns false and touches nothing if there is none. Otherwise it stores the result in `station` and returns true. If the result differs from the current anchor, it also shows a top-left message with the station's `m_name`. That name is a localization token. `p.Message` is already used in the same way with plain strings, and the message HUD probably localizes what it shows, though that still has to be checked in game.

The `next != station` comparison also behaves when the old anchor was destroyed. Unity treats the destroyed object as null, so a live `next` compares unequal and the player is told about the new anchor.

In `Fly` the change is confined to the clamp. The condition becomes "outside the current sphere and no handoff possible". `Handoff` is only reached when `want` is already outside the current station's sphere, so it can never return the current station there. It returns another station or nothing.

Two examples with two stations of range 30, A at the origin and B at (50, 0, 0), anchored on A. A wanted point of (36, 0, 0) is 36 from A, and 1296 exceeds 900. Today it clamps to (30, 0, 0). Under the new lines, A fails the sphere test and B is 14 away (196 ≤ 900), so B becomes the anchor and the camera reaches (36, 0, 0). A wanted point of (0, 40, 0) is 1600 from A squared, over 900. It is 4100 from B squared, also over 900. No station holds it, so it clamps to (0, 30, 0), exactly as today.

Once anchored on B, the camera can fly back toward A freely while it stays inside B's sphere. It switches back only when it leaves B's sphere while inside A's. Because a switch only happens on leaving the current sphere, hovering in the overlap of two stations does not make the anchor flicker or spam messages.

The camera prefix becomes `p == null || (station == null && !Handoff(p, __instance.transform.position))`. A missing player still disables at once. A missing station disables only if no sphere holds the camera. Short-circuiting keeps `Handoff` from being called when the station is alive. On a successful rescue the prefix carries on into `Fly` in the same frame. That is safe because `station` is now a live object and the camera already sits inside its sphere, so there is no jump.

One edge case needs thought. `lastSafe` was recorded while the old station was the anchor, so it may lie outside the new anchor's sphere. If `Terrain` ever falls back to it right after a handoff, the camera stands outside the new sphere. On the next frame the clamp check would find it inside the old station's sphere and hand back, with one extra message. That is odd but harmless: the camera never leaves the union of station spheres, and both stations are legitimate anchors.

`PlaceDistance` keeps using `Range(station) * 2f + 10f`. After a handoff `station` is the new anchor, so the widened reach follows the camera automatically. `StationInRange` already searches all stations for placement, so pieces near either station stay buildable.

Comments need mending where they become false. The file header says the camera flies around "a nearby crafting station" chosen in `Enable` and should mention the takeover. The `Nearest` summary should describe the sphere mode. The `Fly` clamp comment needs its example qualified by "no other station nearby". The camera prefix comment should no longer claim that a missing station always turns freecam off.

Tests should pin three behaviours. First, with two overlapping stations, flying from one across into the other keeps `BuildCam.Active` true and lets the camera pass the first station's radius. Second, with a single station, the camera still stops on its sphere. Third, destroying the anchor while a second station covers the camera leaves `Active` true, while destroying the only station makes it false. `StationInRange` results for a point above a station must not change, which confirms the flat default is untouched.

@@ -2,7 +2,9 @@
  * Lets the local player leave their body standing and fly a detached camera around a nearby
  * crafting station to place, hover and remove build pieces. A toggle key handled after
  * Player.Update calls Enable, which picks the nearest station in range and seeds yaw and pitch
- * from the player's eye. While Active, the camera update is replaced by Fly and Terrain, player
+ * from the player's eye. If the camera flies out of that station's range into another station's
+ * range, or the station disappears while another one's range still holds the camera, the nearest
+ * such station takes over as the anchor. While Active, the camera update is replaced by Fly and Terrain, player
  * movement input is blocked, and Player.Update is replaced by hotbar, hide and placement handling.
  * Station range checks and maximum place distance are widened so that building still works from
  * the camera. The static fields are shared by all patches, and Disable resets them.
@@ -110,9 +112,10 @@
         /// Returns the closest station whose range covers the point, optionally only stations with
         /// the given m_name. For example, with ranges of 30 and stations 10 and 25 units away, both
         /// qualify (100 and 625 are at most 900) and the one 10 away wins. It returns null if none
-        /// covers the point.
-        /// </summary>
-        private static CraftingStation Nearest(Vector3 point, string name = null)
+        /// covers the point. Distances are measured on the ground plane unless sphere is true; then
+        /// height counts too, matching the sphere Fly keeps the camera inside.
+        /// </summary>
+        private static CraftingStation Nearest(Vector3 point, string name = null, bool sphere = false)
         {
             var all = AllStations();
             CraftingStation best = null; float bestD = float.MaxValue;
@@ -120,10 +123,28 @@
             {
                 var s = all[n];
                 if (s == null || (name != null && s.m_name != name)) continue;
-                float d = Flat(s.transform.position, point), r = Range(s);
+                Vector3 at = s.transform.position;
+                float d = sphere ? (at - point).sqrMagnitude : Flat(at, point), r = Range(s);
                 if (d <= r * r && d < bestD) { best = s; bestD = d; }
             }
             return best;
+        }
+
+        /// <summary>
+        /// Moves the anchor to the closest station whose range sphere holds the point and tells
+        /// the player when a different station takes over. It returns false and leaves the anchor
+        /// alone when no station holds the point.
+        /// </summary>
+        private static bool Handoff(Player p, Vector3 point)
+        {
+            var next = Nearest(point, null, true);
+            if (next == null) return false;
+            if (next != station)
+            {
+                station = next;
+                p.Message(MessageHud.MessageType.TopLeft, "Freecam anchored to " + next.m_name);
+            }
+            return true;
         }
 
         private static void Enable(Player p)
@@ -187,13 +208,15 @@
             float speed = (ZInput.GetButton("Run") ? p.m_runSpeed : p.m_walkSpeed) * Qol.FreecamSpeed.Value;
             Vector3 want = cam.position + move * speed * dt;
 
-            // Stay near the station, whatever we build is near enough.
+            // Stay near a station, whatever we build is near enough.
             Vector3 at = station.transform.position;
             float r = Range(station);
             Vector3 off = want - at;
-            // The wanted position is pulled back onto a sphere around the station. With a range of
-            // 30 and a wanted point 36 units away, it lands 30 units out in the same direction.
-            if (off.sqrMagnitude > r * r) want = at + off.normalized * r;
+            // Leaving the current station's sphere hands the camera to another station whose
+            // sphere holds the wanted point. Only when none does is the wanted position pulled
+            // back onto the current sphere. With a range of 30, a wanted point 36 units away and
+            // no other station nearby, it lands 30 units out in the same direction.
+            if (off.sqrMagnitude > r * r && !Handoff(p, want)) want = at + off.normalized * r;
 
             cam.position = Terrain(cam.position, want);
         }
@@ -235,9 +258,10 @@
                 try
                 {
                     var p = Player.m_localPlayer;
-                    // If the player or station is gone, freecam is turned off and the normal
-                    // camera runs this frame.
-                    if (p == null || station == null) { Disable(); return true; }
+                    // If the player is gone, freecam is turned off and the normal camera runs
+                    // this frame. If only the station is gone, another station whose range sphere
+                    // holds the camera takes over; with none, freecam is turned off the same way.
+                    if (p == null || (station == null && !Handoff(p, __instance.transform.position))) { Disable(); return true; }
                     if (!Console.IsVisible() && TakeInput(p) && !Hud.IsPieceSelectionVisible())
                         Fly(__instance.transform, p, dt);
                     return false;
